Every recording made through the recorder leaves a lot of memory behind. Callers start it with a long maximum, so the microphone clip holds minutes of audio. Stopping early cuts the clip down, but two things go wrong. First, the whole recorded part is copied through one managed array as large as the recording. Second, the full-length microphone clip is never released. The same happens when a recording is restarted or yields nothing. Repeated recordings therefore steadily build up garbage and native audio buffers. The trimmed clip the callback receives should stay exactly the same.

Right now `EndRecording` works out how many samples were captured and then stops the microphone. When that is fewer than the clip holds, it allocates `new float[recordedSamples * clip.channels]`. It reads the whole recorded range into that array with one `GetData`, creates a trimmed clip and writes the array back with one `SetData`. The original `recordingClip` is then simply dropped. The controller starts the recorder with `StartRecording(FinishRecording, 99)`, so the clip behind every recording is sized for 99 seconds. At the default 44100 Hz mono rate that is 4,365,900 samples.

Take a ten-second recording stopped by the user. `recordedSamples` is 441,000 and the copy array holds 441,000 floats. That array becomes garbage the moment the method returns. The 4,365,900-sample microphone clip also stays alive as a native object with no references until the next asset unload. A stereo device doubles both. Every record-and-stop cycle repeats this. On a mobile webview host, a user who records several short messages ends up holding several full-size microphone buffers and forcing large managed collections.

The same leak appears in two more places. When `StartRecording` is called while a recording is running, it calls `Microphone.End` and then overwrites `recordingClip` with the new clip. The old one is abandoned and never destroyed. When `EndRecording` finds `recordedSamples <= 0`, it returns with a warning and the clip is abandoned there too. In all three cases the clip is internal and is never handed to a callback, so releasing it cannot surprise any caller.

For the copy itself I want a fixed working buffer kept on the recorder and reused across recordings. I will copy the recorded range in chunks of a constant number of frames. The buffer length is that frame count times the channel count, and it is reallocated only if the channel count changes. `GetData` and `SetData` take an offset in samples and read or write as many frames as the array holds, so chunking maps directly onto them. One trap is the last partial chunk. Handing a full-size buffer to `SetData` near the end of the trimmed clip would run past its length, and Unity wraps such writes around to the start of the clip, which would corrupt the beginning. So the tail must not use a full chunk at an arbitrary offset.

I handle the tail in two ways. If the recording is at least one chunk long, the final chunk is aligned to end exactly at `recordedSamples`. It overlaps the previous chunk and copies a few thousand samples twice, but it needs no allocation. If the whole recording is shorter than one chunk, a short array of exactly the needed size is allocated. That is small by definition. In the ten-second mono example with 16384-frame chunks, the loop copies 26 full chunks covering 425,984 frames. The remaining 15,016 frames are covered by one more chunk read from offset 424,616. The only buffer involved holds 16,384 floats and is reused next time. A two-second recording of 88,200 frames runs 5 chunks (81,920 frames) and then an overlapping chunk from 71,816. A 0.2-second recording of 8,820 frames is shorter than a chunk and gets a single exact-size 8,820-float array.

I considered pre-creating one reusable trimmed clip, but the trimmed clip belongs to the callback afterwards. `FinishRecording` probably keeps or plays it, so it cannot be recycled. I also considered skipping the trim entirely and passing the long clip along. That would change what callers receive, because the clip length and silence at the end would differ, and the task requires the trimmed clip to stay the same. So the sample data, name, channels, frequency and length of the clip handed to the callback stay as they are today. Only the path the samples take changes.

To release the untrimmed clip I call `UnityEngine.Object.Destroy` on it once the trimmed copy exists. The full name is needed because the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. The clip must not be destroyed when `recordedSamples` equals `clip.samples`. In that case it is the very clip passed to the callback, and the existing branch already skips trimming there, so the destroy goes inside that branch only. In `StartRecording` I destroy the abandoned clip right after `Microphone.End`, clear `recordingClip` and reset `isRecording` before the new recording starts. Resetting the flag matters: if `Microphone.Start` then returns null, the field stays null with the flag false, as it does today. The empty-recording path destroys its clip before returning, and the warning text stays unchanged.

The `EndRecording` summary gets one more sentence saying the full-length clip is released once it has been cut. That is now a behaviour worth knowing for anyone who keeps references to internal state. The restart path in `StartRecording` keeps its documented promise not to call the abandoned callback.

A test should fill a clip with a known ramp and run the copy for recorded lengths that are less than one chunk, exactly one chunk, an exact multiple of a chunk, and a multiple plus a remainder. For each, the trimmed clip's data must equal the first `recordedSamples` frames of the source, in mono and in stereo. That pins down the overlapping-tail arithmetic and proves nothing wraps. A second check should confirm that the original clip is destroyed after trimming but not when the recording ran to its full length. The callback should still receive exactly one clip per completed recording and nothing when nothing was recorded.

@@ -8,6 +8,10 @@
 public class AudioRecorder
 {
     private const int DefaultSampleRate = 44100;
+    // Frames copied per step when a recording is cut; the buffer is reused between recordings.
+    private const int CopyChunkFrames = 16384;
+
+    private float[] copyBuffer;
 
     private Action<AudioClip> onRecorded;
     private AudioClip recordingClip;
@@ -20,7 +24,13 @@
     public void StartRecording(Action<AudioClip> callback, int maxSeconds)
     {
         if (isRecording)
+        {
             Microphone.End(deviceName);
+            // The abandoned clip is never handed out, so its buffer is released now.
+            UnityEngine.Object.Destroy(recordingClip);
+            recordingClip = null;
+            isRecording = false;
+        }
 
         string[] devices = Microphone.devices;
         int selected = ProfileHandler.loadedProfileData != null ? ProfileHandler.loadedProfileData.microphone : 0;
@@ -38,6 +48,7 @@
     /// <summary>
     /// Stops the microphone and calls back with the recorded part of the clip; a recording that
     /// reached maxSeconds keeps the whole clip. Nothing is called back when nothing was recorded.
+    /// The full-length microphone clip is released once it has been cut.
     /// </summary>
     public void EndRecording()
     {
@@ -56,22 +67,57 @@
         if (recordedSamples <= 0)
         {
             Debug.LogWarning("AudioRecorder: nothing was recorded.");
+            UnityEngine.Object.Destroy(clip);
             return;
         }
 
         if (recordedSamples < clip.samples)
         {
-            float[] data = new float[recordedSamples * clip.channels];
-            clip.GetData(data, 0);
-
             AudioClip trimmed = AudioClip.Create(clip.name, recordedSamples, clip.channels, clip.frequency, false);
-            trimmed.SetData(data, 0);
+            CopySamples(clip, trimmed, recordedSamples);
+            UnityEngine.Object.Destroy(clip);
             clip = trimmed;
         }
 
         Action<AudioClip> callback = onRecorded;
         onRecorded = null;
         callback?.Invoke(clip);
+    }
+
+    /// <summary>
+    /// Copies the first frames of source into target through the reused buffer, one chunk at a time.
+    /// </summary>
+    private void CopySamples(AudioClip source, AudioClip target, int frames)
+    {
+        int channels = source.channels;
+        int chunkLength = CopyChunkFrames * channels;
+        if (copyBuffer == null || copyBuffer.Length != chunkLength)
+            copyBuffer = new float[chunkLength];
+
+        int offset = 0;
+        while (frames - offset >= CopyChunkFrames)
+        {
+            source.GetData(copyBuffer, offset);
+            target.SetData(copyBuffer, offset);
+            offset += CopyChunkFrames;
+        }
+
+        if (offset == frames)
+            return;
+
+        if (frames >= CopyChunkFrames)
+        {
+            // The last chunk ends exactly at frames and overlaps the one before, so nothing wraps.
+            int start = frames - CopyChunkFrames;
+            source.GetData(copyBuffer, start);
+            target.SetData(copyBuffer, start);
+        }
+        else
+        {
+            float[] tail = new float[frames * channels];
+            source.GetData(tail, 0);
+            target.SetData(tail, 0);
+        }
     }
 
     /// <summary>
